The study-cards level stops dead on the first and last card: pressing "next" on the last card or "previous" on the first does nothing. Some albums should be browsable in a loop, so add an inspector option that makes next and previous wrap around to the other end. The default keeps today's behaviour.

Today `SelectNext` adds one to `selectedIndex` or subtracts one from it. It only calls `Select` when the result lies between 0 and `cards.Count - 1`. So at either end of the album the next/previous click is ignored. The click is driven by the select-next button with `SpringSpeedIncreasedFromZero`. For short albums that children flip through, a loop is friendlier than a dead end. It has to stay optional, because the existing levels expect the current stop-at-the-end feel.

I add a public bool `wrapAround`, false by default, next to the other inspector fields. When it is set, `SelectNext` folds the index back into range with `(index + cards.Count) % cards.Count`. I change nothing in `Select` itself or in `Press`. Drag-release selection picks the nearest laid-out card. Wrapping there would fight the physical layout, because the cards sit in a line one screen apart. Only the explicit next/previous step gets the new behaviour. When the camera springs from the last card to the first, it travels across the whole row. `Select` already calls `LoadNearCards` right away, so the target card and its neighbours are loaded before the spring arrives.

There are two edge cases. With no cards, the modulo would divide by zero, so `SelectNext` now returns early when `cards.Count` is 0. That matches today's effective result, where the index fell outside the range and nothing happened. With a single card, wrapping yields the same index again, for example (1 + 1) % 1 = 0. Re-selecting would only restart the spring on the card already shown, so I also require the new index to differ from `selectedIndex`. Without wrapping the index can never equal `selectedIndex`, so this extra condition does not alter the non-wrapping path.

Take five cards with `selectedIndex` 4 and a forward step. Today the index becomes 5 and nothing happens. With `wrapAround` on, it becomes (5 + 5) % 5 = 0 and the first card is selected. A backward step from 0 gives -1 today and is ignored. With wrapping it becomes (-1 + 5) % 5 = 4. A test should pin down both ends with the flag off and on, plus the single-card and empty cases.

@@ -15,6 +15,7 @@
 	public StudyCard cardPrefab;
 	public MyDraggableCamera draggableCamera;
 	public float increaseSpeedTime = 0.5f;	//secs until the spring runs at full speed
+	public bool wrapAround = false;			//next/previous past the last/first card goes to the other end
 
 	private List<StudyCard> cards = new List<StudyCard>();
 	private int selectedIndex;
@@ -107,8 +108,16 @@
 	//------------------------------------------------
 	public void SelectNext(bool forward, SelectionEffect effect)
 	{
+		if (cards.Count == 0)
+		{
+			return;
+		}
 		int index = selectedIndex + (forward ? 1 : -1);
-		if (index >= 0 && index < cards.Count)
+		if (wrapAround)
+		{
+			index = (index + cards.Count) % cards.Count;
+		}
+		if (index >= 0 && index < cards.Count && index != selectedIndex)
 		{
 			Select(index, effect);
 		}
